The lists of linked sales products, and of the sales categories a product sells under, always cover the whole venue. Someone setting up a single terminal cannot ask for only what that terminal offers. A product linked in two categories may even be listed under one the terminal does not carry. Let callers of GetSalesProducts and GetProductSellingCategories optionally give a terminal ID and get back only links whose sales category is assigned to that terminal. Callers that give no terminal must get exactly what they get today, and deleting a product must still clear its links everywhere.

Two read methods answer questions about sales-category links: GetProductSellingCategories, which says where one product is sold, and GetSalesProducts, which says what is sold under a category or subcategory. Neither takes a terminal. The first filters on the product ID alone, and the summary of the second says outright that it follows the rules of GetPOSSalesProducts "but without any terminal restriction". So the point-of-sale listing can be narrowed to a terminal while the lighter listing cannot, and a setup screen for one till has to work with the whole venue.

The gap is more than a long list. GetSalesProducts keeps only the first row per ProductID, with whatever category the database returns first. Take product 5, linked under categories 3 and 7, where only 7 is assigned to terminal 2. A call with -1, -1 and true can return product 5 carrying category 3, which terminal 2 does not offer. A caller cannot repair that by filtering the result, because the row for category 7 is already gone. The restriction therefore has to be in the SQL, ahead of the first-row rule.

I add a trailing optional pTerminalID to both methods, defaulting to -1. I know that the desktop code calls GetSalesProducts with three arguments and that the web controller passes only a product ID to GetProductSellingCategories; both keep compiling and both mean "no terminal". The name and the default follow GetPOSSalesProducts, which already accepts -1 as its fourth argument from the products controller.

The assignment of categories to terminals is held in SxCategoryStorageArea, through its CategoryID and TerminalID columns. Both listings need the same test against their link row, differing only in the table alias, SCP in one and SP in the other. I put that test in one private helper, buildTerminalCategoryFilter, which takes the alias and the terminal ID and returns a bare condition, or an empty string when no terminal is given. Each method then decides how to attach it, since one always has a WHERE clause and the other may not.

I choose an EXISTS condition over another inner join. The table name suggests a category can be assigned to the same terminal once per storage area, and a join would then repeat each link row. Both methods drop repeats while reading, so the result would probably survive, but the database would send rows only to have them thrown away. A join would also have to be present only when a terminal is given, because otherwise it would drop links whose category has no assignment at all and so change what current callers receive.

For GetProductSellingCategories the attachment is simple. With product 5 and no terminal, the statement ends in WHERE SCP.ProductID =5, today and afterwards. With product 5 and terminal 2 it continues with AND EXISTS, a subquery that compares CSA.CategoryID with SCP.SalesProductTypeID and CSA.TerminalID with 2. In the example above the first call lists categories 3 and 7 and the second lists only 7, provided both category rows exist for the inner join.

GetSalesProducts needs more care because whereString starts empty and is filled only by whichever branch applies. With -1, 5 and true the last branch sets it to WHERE SalesSubCategoryID = 5, and a terminal of 2 has to follow with AND. With -1, -1 and true no positive ID is there to fill it, so the terminal condition has to open the clause with WHERE itself. I look at the length of whereString to choose between the two, right after the branches, so the statement built further down needs no change.

The boundary is -1: any ID of -1 or below means no restriction, and 0 is treated as a real terminal ID. I believe GetPOSSalesProducts draws its line in the same place, and agreeing with it matters more than guessing whether 0 is ever assigned. A terminal that has no categories assigned gives an empty list from both methods. That is the honest answer, and quietly falling back to the full list would hide a setup mistake.

One internal use must not take the restriction. When a product is deactivated, its selling categories are read so that each link can be removed. If someone later passed a terminal there, links belonging to other tills would stay behind for an inactive product. That call keeps its single argument and so still reads every link; I add a short comment beside it, because the new parameter makes the mistake easy to make.

The first-row rule in GetSalesProducts stays as it is. Returning one entry per link would alter the list for the desktop caller, and nobody needs that here. What changes is which rows compete: with a terminal given, only links in its categories reach the check, so the surviving category is always one that the terminal carries. If a product is linked in two categories and both are assigned, the database order still decides. The comment there and both summaries have to say so, since the present wording on terminals would become false.

Errors keep their present shape. The helper does nothing but string work on an integer and a fixed alias, and each condition is part of the text before the method opens its handler, so a failing query is reported the way it is now. No table or stored value is touched, as both methods only read.

Tests should use one product linked in two categories with just one of them assigned to a terminal. They should pin that leaving the terminal out gives the same list as before, that giving it returns only the assigned category from both methods, and that GetSalesProducts works with a terminal both when a subcategory is given and when neither ID is positive, as those take the AND and WHERE paths. An unassigned terminal should give an empty list, and deactivating the product should still remove both links.

@@ -180,6 +180,8 @@
                 await Reload();
                 // Uses the product loaded at the start, so its name, description and type come
                 // from before the deactivation.
+                // No terminal is passed, so the links for every terminal are read and removed; a
+                // terminal filter here would leave links of the deactivated product behind.
                 List<ProductSellingCategories> productCategory = await GetProductSellingCategories(product.ProductID);
                 var products = new List<SalesProductsList>();
 
@@ -219,12 +221,33 @@
         }
 
         /// <summary>
+        /// Builds the condition that keeps only link rows whose sales category is assigned to the
+        /// given terminal in SxCategoryStorageArea. pLinkAlias is the alias the calling query uses
+        /// for SxSalesCategoryProducts. The text has no leading WHERE or AND, and it is empty when
+        /// pTerminalID is -1 or below, which means no terminal restriction.
+        /// </summary>
+        private static string buildTerminalCategoryFilter(string pLinkAlias, int pTerminalID)
+        {
+            if (pTerminalID <= -1)
+            {
+                return "";
+            }
+
+            // EXISTS rather than a join, so a category assigned to the terminal more than once
+            // does not repeat the link row.
+            return "EXISTS (SELECT 1 FROM SxCategoryStorageArea CSA WITH (NOLOCK)" +
+                    " WHERE CSA.CategoryID = " + pLinkAlias + ".SalesProductTypeID" +
+                    " AND CSA.TerminalID = " + pTerminalID.ToString() + ")";
+        }
+
+        /// <summary>
         /// Reads the sales categories a product is linked to, with their names. The inner join on
         /// GarletorSalesProductTypes drops links whose category row is absent. The left join keeps
         /// links without a subcategory row, leaving the subcategory name to whatever SQLGetString
-        /// yields for a missing value.
-        /// </summary>
-        public static async Task<List<ProductSellingCategories>> GetProductSellingCategories(int pProductID)
+        /// yields for a missing value. A pTerminalID above -1 keeps only the categories assigned
+        /// to that terminal; by default the links for all terminals are returned.
+        /// </summary>
+        public static async Task<List<ProductSellingCategories>> GetProductSellingCategories(int pProductID, int pTerminalID = -1)
         {
             List<ProductSellingCategories> sellingCategories = new List<ProductSellingCategories>();
 
@@ -233,6 +256,12 @@
                          JOIN GarletorSalesProductTypes PT WITH (NOLOCK) ON PT.SalesProductTypeID = SCP.SalesProductTypeID 
                          LEFT JOIN GarletorSalesSubCategories SC WITH (NOLOCK) ON SC.SalesSubCategoryID = SCP.SalesSubCategoryID
                          WHERE SCP.ProductID =" + pProductID.ToString();
+
+            string terminalFilter = buildTerminalCategoryFilter("SCP", pTerminalID);
+            if (terminalFilter.Length > 0)
+            {
+                sql += " AND " + terminalFilter;
+            }
 
 
             try
@@ -436,13 +465,16 @@
 
         /// <summary>
         /// Lists linked products for the same category and subcategory filter rules as
-        /// GetPOSSalesProducts, but without any terminal restriction. Names and descriptions come
-        /// from GarletorProducts rather than from the copy stored on the link row.
-        /// </summary>
-        public static async Task<List<SalesProductsList>> GetSalesProducts(int pSalesCategoryID, int pSubCategoryID, bool pIncludeSubCategories)
+        /// GetPOSSalesProducts. A pTerminalID above -1 keeps only links whose sales category is
+        /// assigned to that terminal; by default there is no terminal restriction, and links in
+        /// categories without any terminal are listed too. Names and descriptions come from
+        /// GarletorProducts rather than from the copy stored on the link row.
+        /// </summary>
+        public static async Task<List<SalesProductsList>> GetSalesProducts(int pSalesCategoryID, int pSubCategoryID, bool pIncludeSubCategories, int pTerminalID = -1)
         {
 
             List<SalesProductsList> salesProducts = new List<SalesProductsList>();
+            string terminalFilter = buildTerminalCategoryFilter("SP", pTerminalID);
 
             string whereString = "";
             if (!pIncludeSubCategories)
@@ -460,6 +492,13 @@
             else if (pSubCategoryID > 0)
             {
                 whereString = @"WHERE SalesSubCategoryID = " + pSubCategoryID.ToString() ;
+            }
+
+            // The filter above can be empty, in which case the terminal condition has to start the
+            // WHERE clause itself.
+            if (terminalFilter.Length > 0)
+            {
+                whereString += (whereString.Length > 0 ? " AND " : "WHERE ") + terminalFilter;
             }
 
             string sql = @"SELECT 
@@ -484,7 +523,9 @@
                             int tempID = await DB.SQLGetId(SQLdta, 0);
                             // Only the first row per ProductID is kept. A product linked under two
                             // categories is returned once, carrying whichever category the
-                            // database returned first.
+                            // database returned first. With a terminal given, the query has
+                            // already left out categories not assigned to it, so the category
+                            // kept here is always one that terminal carries.
                             int foundIndex = salesProducts.FindIndex(S => S.ProductID == tempID);
                             if (foundIndex <= -1)
                             {
